Every changelog entry creates and fills a text row for each of its change notes as soon as it receives its data, then immediately hides them all. Because only one patch is meant to be open at a time, a long history pays for a large number of UI objects that most players never look at. An entry should create and fill its note rows only when it is opened, and reopening it should not repeat that work. Expanded entries must look as they do now, including when an entry is given a different patch with more or fewer notes.

SetData does two different jobs today. It puts the header and patch note text in place, which the collapsed entry needs, and it also walks Log.ChangeNotes, instantiating EntryPrefab wherever the _texts pool is too short, activating each row and writing its bullet line. Straight after that it calls Collapse, and the comment there says outright that the rows set active above stay hidden until Expand. So all the row work in SetData is done for something that is not on screen when the method returns.

The waste grows with the history rather than with what the player reads. Take twenty patches with twelve notes each, one entry per patch: the present loop instantiates 240 row objects while the data is handed out, and none of them is visible. Expand calls CollapseAll on the window before opening, so the design is that one patch is open at a time. If the player opens one of those patches, twelve rows are of use and 228 are not. If the player opens none, all 240 are wasted.

The natural point for the work is therefore Expand. I want SetData to record the log, set the two texts that belong to the entry itself, and remember that the rows no longer match the log. Expand then checks that mark and, if it is set, brings the rows up to date before showing them. A private bool, _rowsPending, carries the mark; FillRows does the writing and clears it, and GetOrCreateRow holds the pool logic that now sits inside the SetData loop.

I considered deciding from _texts.Count alone, creating rows in Expand whenever the pool is shorter than the note list. That fails for an entry that gets a second log: a pool of five rows is long enough for a patch with two notes, so nothing would be refilled and the old patch's lines would appear under the new header. Comparing the stored log with the new one is no better, because I would have to know how ChangeLog compares. An explicit mark set on every SetData is simple and always right.

A more ambitious route is one pool of rows shared by all entries, moved to whichever is open. It would keep the object count lower still, but it ties entries to each other and relies on every opening going through CollapseAll in the right order. Keeping _texts per entry retains the present ownership. The price is that an entry which has been opened once keeps its rows, so a player who opens every patch ends up with the same number of objects as today, only spread over the clicks.

Here is a single entry with concrete values. It receives a log with the notes "Fixed X" and "Added Y". Under the present lines SetData leaves two hidden rows reading "• Fixed X" and "• Added Y", and Expand activates them. Under the new lines SetData creates no row, and the first Expand creates both, writes the same two strings and lets the existing loop activate them. A second Expand finds _rowsPending false and goes straight to that loop, so nothing is instantiated or rewritten.

Reuse deserves its own example. Suppose an entry was opened with five notes and then receives a log with two. Today SetData rewrites the first two rows and deactivates the other three in a separate loop. In the new version the Collapse call at the end of SetData hides the rows, and the next Expand rewrites rows zero and one. The visibility loop stops at Log.ChangeNotes.Count, so the three surplus rows stay hidden even though they still hold old text. That makes the separate deactivating loop unnecessary. Going from two notes to five, GetOrCreateRow returns the two pooled rows and creates three more.

Expanding an entry that has not yet been given data needs care as well. The present visibility loop tests _texts.Count before it touches Log, so with an empty pool it never reads the log at all. FillRows reads Log.ChangeNotes directly, but _rowsPending is false until SetData has run, so Expand skips it in that state. I keep the loop condition as it stands, which preserves that behaviour.

Order in the hierarchy matters because Expand ends with BottomSpacer.SetAsLastSibling. Rows created during Expand are appended to Container after the spacer, so they must be made before that call, and they are: FillRows runs ahead of the visibility loop. The spacer therefore still ends up below the rows, including ones created a moment earlier. The comment beside the call deserves to say that, since this is now the ordinary case on a first opening.

Timing has two consequences. The note list is now read when the entry is opened, not when SetData is called, so a list altered in between would show its newer content, and a missing list would fail on opening. The panel passes a ready changelog value into SetData, so I expect neither to occur in practice. The other is SetParent(Container), which keeps world values and so depends on the scale of the parents at that moment. I leave the call unchanged; the panel probably attaches the entry before handing it data, but that still has to be checked, because otherwise rows could come out at a different scale.

The first click on a very long patch now carries the cost of creating its rows. I could spread that over several frames, but the list would then grow visibly and the spacer would have to be moved repeatedly. One patch's worth of rows in one go is a small part of what is done up front today, so I prefer the direct version. The callers need no change: SetData and Expand keep their signatures, and the panel can go on calling entry.SetData as it does.

A play-mode test should pin down the counts and the text. After SetData with three notes, Container should have gained no children; after Expand it should have gained three active rows with bulleted text and the spacer last, if the spacer lives in that container. Collapsing and expanding again should add none. Then SetData with one note followed by Expand should show exactly one row with the new text, and SetData with four notes should show four. An entry with an empty note list should open without creating a row.

@@ -1,8 +1,10 @@
 /*
  * Displays one patch as a header with a collapsible list of bullet lines and an optional patch
- * note. SetData fills or grows a pool of Text rows and leaves the entry collapsed. Expand first
- * collapses every other entry in the window's list through ChangeLogWindow.CollapseAll, so only
- * this one stays open.
+ * note. SetData sets the header and patch note and leaves the entry collapsed, without touching
+ * the bullet rows. Expand first collapses every other entry in the window's list through
+ * ChangeLogWindow.CollapseAll, so only this one stays open. It then fills or grows the pool of
+ * Text rows if the log has changed since they were last filled, so patches that are never opened
+ * cost no row objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
 
     public ChangeLog Log;
     private bool _isExpanded;
+
+    // True from SetData until the next Expand: the rows don't match Log yet.
+    private bool _rowsPending;
 
     public void Awake()
     {
@@ -61,52 +66,66 @@
         }
     }
 
+    // Writes the current log's notes into the rows. Visibility is left to Expand, which also hides
+    // nothing itself: rows left over from a longer log were already hidden by Collapse.
+    private void FillRows()
+    {
+        for (int i = 0; i < Log.ChangeNotes.Count; i++)
+        {
+            // Each note gets a bullet, so "Fixed X" becomes "• Fixed X".
+            GetOrCreateRow(i).text = $"{'\u2022'} {Log.ChangeNotes[i]}";
+        }
+
+        _rowsPending = false;
+    }
+
+    // Rows are requested in order, so a missing one is always the next to be added.
+    private Text GetOrCreateRow(int index)
+    {
+        if (index < _texts.Count)
+        {
+            return _texts[index];
+        }
+
+        GameObject newEntry = UnityEngine.Object.Instantiate(EntryPrefab);
+        newEntry.transform.SetParent(Container);
+
+        Text row = newEntry.GetComponent<Text>();
+        _texts.Add(row);
+        return row;
+    }
+
     public void Expand()
     {
         WindowManager.GetWindow<ChangeLogWindow>(false).CollapseAll(this);
         this._isExpanded = true;
         this.BottomSpacer.gameObject.SetActive(true);
         this.PatchnoteText.gameObject.SetActive(!string.IsNullOrEmpty(PatchnoteText.text));
+        // Stays false until SetData has run, so Log is not read before there is one.
+        if (_rowsPending)
+        {
+            FillRows();
+        }
         // Rows beyond this patch's note count stay hidden, and the patch note shows only when it
         // is non-empty.
         for (int i = 0; i < _texts.Count && i < Log.ChangeNotes.Count; i++)
         {
             _texts[i].gameObject.SetActive(true);
         }
-        // Keeps the spacer below any rows added after it.
+        // Keeps the spacer below any rows added after it, including those FillRows just created.
         BottomSpacer.SetAsLastSibling();
     }
 
     public void SetData(ChangeLog log)
     {
         Log = log;
+        _rowsPending = true;
 
         HeaderText.text = log.Header;
         PatchnoteText.text = log.PatchNote;
 
-        for (int i = 0; i < Log.ChangeNotes.Count; i++)
-        {
-            string data = Log.ChangeNotes[i];
-
-            if (_texts.Count <= i)
-            {
-                GameObject newEntry = UnityEngine.Object.Instantiate(EntryPrefab);
-                newEntry.transform.SetParent(Container);
-                _texts.Add(newEntry.GetComponent<Text>());
-            }
-
-            Text entry = _texts[i];
-            entry.gameObject.SetActive(true);
-            // Each note gets a bullet, so "Fixed X" becomes "• Fixed X".
-            entry.text = $"{'\u2022'} {data}";
-        }
-
-        for (int i = Log.ChangeNotes.Count; i < _texts.Count; i++)
-        {
-            _texts[i].gameObject.SetActive(false);
-        }
-
-        // Leaves new data collapsed; the rows set active above stay hidden until Expand.
+        // Leaves new data collapsed; this also hides rows still showing the previous log. Expand
+        // fills them with the new notes.
         Collapse();
     }
 }
